A user who is over the device limit may want to free several devices at once, but both the device authorization client and the gate only deactivate one device id per call. Every caller that wants more has to write its own loop and decide alone about order, repeated ids and failures. Let both accept several ids in one call: each distinct id handled once, in the given order, stopping at the first exception, with earlier deactivations left in place. The client should return the deactivated devices, the gate its final state. Existing implementations and callers must keep working unchanged.

Both interfaces offer deactivation by id in the same shape: DeactivateDeviceAsync takes a single deviceId, an optional reason and a cancellation token. The client hands back the device, the gate hands back its state. The only other deactivation members target the current device, so nothing covers a selection of devices. Somebody clearing out three old devices makes three calls, and the code around those calls has to settle what a repeated id means, when cancellation is looked at and which of the three returned states counts. Those are decisions about device authorization, so I want them made once, beside the single-device members.

The compatibility constraint shapes the solution. AppDeviceAuthorizationClient implements the client interface, and there is probably a matching gate class plus perhaps some test doubles. A plain new interface member would break every one of them. A default interface method does not: an implementer that says nothing inherits a body built on the DeactivateDeviceAsync it already has. The cost is that the new member is reachable only through the interface type, which suits code that takes the interface as a dependency. I considered extension methods, but an implementation could not replace those later, and the gate is exactly where a replacement may pay off.

That is also why I put the member on both interfaces. The gate version can only go through the gate's own single-device method, since the interface knows nothing of a client. The gate calls the client's DeactivateDeviceAsync and probably refreshes afterwards, so a batch of three likely costs three refreshes and raises StateChanged along the way. That is correct if a little chatty. If it ever matters, the gate class can supply its own version that uses the client's batch call and refreshes once, without touching any caller.

Take the ids "a", "b", "a" with a reason. Today a caller looping over them calls DeactivateDeviceAsync three times, and the third call asks to deactivate a device that has just been deactivated; what comes of that depends on the service. With the new member, "a" and "b" are each passed on once, in that order. The client returns a list of two devices and the gate returns the state produced by the call for "b". I compare ids ordinally because they are opaque, and "A" and "a" should not be merged on a guess.

An empty selection needs an answer too. The client returns an empty list, and the gate returns CurrentState as it stands without calling anything. I take a copy of the distinct ids before the first await. The gate announces state changes while the batch is running, and a page that reacts by rebuilding its selection would otherwise alter the very collection being enumerated and make the loop throw halfway through.

On failure I let the exception through at once. Going on and collecting errors would need a new result type, and undoing is not possible with the members these interfaces have. So with "a", "b", "c" and an exception on "b", "a" stays deactivated and "c" is never tried; the doc comments say so. If the gate turns some failures into a returned state instead of throwing, the loop carries on to the next id, and that behaviour still has to be checked in the gate class. Cancellation is tested before each id, so a token cancelled during "a" prevents the call for "b" even if the implementation ignores its token.

Tests can use small fakes that implement only the existing members, which also proves the defaults are inherited. They should pin the order and the single call for a repeated id, the reason being passed on each time, the empty input on both interfaces, the stop after a throwing id, and a source list changed from a StateChanged handler mid-run. The summary on the gate and the opening comment of the file should mention the batch as well, so a reader finds it without scanning the signatures.

@@ -1,7 +1,7 @@
 /*
  * Device authorization types: a gate status enum, a client that activates, summarizes and
- * deactivates devices, a gate that holds the current authorization state, and a source of the
- * install id.
+ * deactivates devices (one or several per call), a gate that holds the current authorization
+ * state, and a source of the install id.
  */
 namespace BrinoRex.App.DeviceAuthorization;
 
@@ -30,13 +30,30 @@
     /// </summary>
     Task<AppDeviceAuthorizationDevice> DeactivateDeviceAsync(string deviceId, string? reason = null, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Deactivates each distinct id in the given order and returns the devices in that order.
+    /// The first exception ends the run; devices deactivated before it stay deactivated.
+    /// </summary>
+    async Task<IReadOnlyList<AppDeviceAuthorizationDevice>> DeactivateDevicesAsync(IEnumerable<string> deviceIds, string? reason = null, CancellationToken cancellationToken = default)
+    {
+        var devices = new List<AppDeviceAuthorizationDevice>();
+        foreach (var deviceId in deviceIds.Distinct(StringComparer.Ordinal).ToArray())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            devices.Add(await DeactivateDeviceAsync(deviceId, reason, cancellationToken).ConfigureAwait(false));
+        }
+
+        return devices;
+    }
+
     Task<AppDeviceAuthorizationDevice> DeactivateCurrentDeviceAsync(string? reason = null, CancellationToken cancellationToken = default);
 }
 
 /// <summary>
 /// CurrentState is the latest gate state, and StateChanged announces new ones. BlocksRemoteSync
 /// tells callers whether remote sync is currently held back. EnsureCurrentDeviceAuthorizedAsync
-/// takes the remote sync session state as input.
+/// takes the remote sync session state as input. DeactivateDevicesAsync handles several devices
+/// in one call, and StateChanged may fire more than once while it runs.
 /// </summary>
 public interface IAppDeviceAuthorizationGate
 {
@@ -52,6 +69,24 @@
 
     Task<AppDeviceAuthorizationGateState> DeactivateDeviceAsync(string deviceId, string? reason = null, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Deactivates each distinct id in the given order and returns the state after the last one,
+    /// or CurrentState when there are no ids. The first exception ends the run; devices
+    /// deactivated before it stay deactivated.
+    /// </summary>
+    async Task<AppDeviceAuthorizationGateState> DeactivateDevicesAsync(IEnumerable<string> deviceIds, string? reason = null, CancellationToken cancellationToken = default)
+    {
+        var state = CurrentState;
+        // Copied up front: a StateChanged handler may alter the caller's collection.
+        foreach (var deviceId in deviceIds.Distinct(StringComparer.Ordinal).ToArray())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            state = await DeactivateDeviceAsync(deviceId, reason, cancellationToken).ConfigureAwait(false);
+        }
+
+        return state;
+    }
+
     Task SignOutAndDeactivateCurrentDeviceAsync(string? reason = null, string returnUrl = "/", CancellationToken cancellationToken = default);
 }
 
